When the image screens have no translation for a text that takes arguments, those arguments vanish. The diff window title is the case users meet: for a file called logo.png it reads just "ImageDiffWindowTitle", so two open diff windows cannot be told apart. A missing translation should still leave the caller's details visible: the member name, then a colon and the arguments in order, separated by commas, as in "ImageDiffWindowTitle: logo.png". Translated texts, and lookups made without arguments, must come out exactly as they do today.

The formatting overload of GetString asks the plain overload for a text and hands it to string.Format together with the arguments. The plain overload never reports a missing translation: when the translator gives null or an empty string, it returns name.ToString(). The formatting overload therefore cannot tell a real translation from a bare member name, and it formats whichever one it receives.

A member name contains no placeholders, and string.Format silently ignores arguments that nothing refers to. So nothing fails; the arguments simply disappear. The comment in the overload already admits this. With no text for ImageDiffWindowTitle, GetWindowTitle("logo.png") runs string.Format("ImageDiffWindowTitle", "logo.png") and yields "ImageDiffWindowTitle". The title for "banner.png" is the same string. The member name is an acceptable stand-in for a label, but the file name is the part of this title that the user actually needs.

The first thing I need is a lookup that admits it found nothing. I move the translator call into a private FindTranslation, which returns null for both a null and an empty translation. The plain overload becomes that result or the member name, which is what it returns now. The formatting overload uses the same lookup and can finally see the difference. Each public call still consults the translator once, and the rule for what counts as missing lives in one place.

An alternative is to leave the plain overload alone and have the formatting one compare its result with name.ToString(). I don't like that, because a translation may legitimately equal the member name, and the comparison would then mistake real text for a gap. Another option is to patch GetWindowTitle only, since it is where the loss shows. But the loss happens in the formatting overload, and any other text with arguments would keep the same hole, so the overload is the right level.

For the fallback itself I build a format string rather than the finished text. BuildUntranslatedFormat starts with the member name and appends one numbered placeholder per argument, the first after a colon and a space, the others after a comma and a space. Then the existing string.Format call fills it in. For one argument the format is "ImageDiffWindowTitle: {0}", and the title becomes "ImageDiffWindowTitle: logo.png". For CannotLoadImage with "a.png" and "b.png", if neither has a translated text to go into, today's answer is "CannotLoadImage" and the new one is "CannotLoadImage: a.png, b.png".

Using placeholders matters because file names may contain braces. If I appended the argument text to the format and then formatted it, a file called icon{1}.png would be read as a reference to a second argument that does not exist, and string.Format would throw. With a placeholder the name only ever travels as a value, so the title is "ImageDiffWindowTitle: icon{1}.png". It also means numbers and dates are converted by the same string.Format call in both the translated and untranslated cases, with no second set of conversion rules to maintain.

Null and empty inputs need a decision. A null file still arrives as one null element in the array, because the parameter is typed string, and string.Format renders a null element as empty text. The untranslated title is then the member name followed by the colon and space. I accept that trailing separator: skipping empty arguments would hide that one was passed and would make later ones look as if they came earlier in the list. An empty argument array adds nothing, so the result is the plain member name, as now.

A null array is different. Today string.Format rejects it with an ArgumentNullException, translated or not. If the new helper simply read its length, the untranslated case would turn into a NullReferenceException. I make the helper return the bare member name in that case, so the null array still reaches string.Format and is refused in the same way as before.

Existing callers should notice nothing. The file properties reader and the preview request both use the form without arguments, and the latter appends the exception message itself, so they keep getting either the translation or the member name. Both public signatures stay as they are. The only visible difference is the text produced when arguments are supplied and no translation is found. I also have to bring the comments into line: the description at the top and the remark in GetWindowTitle speak only of translated text, and the one in the overload describes the very loss I am removing.

The separators become two private constants beside the fields, which keeps the loop readable. I don't make them translatable, because they appear only when translation has already failed. StringBuilder is enough for the assembly and needs nothing beyond the standard library.

Tests should pin down both sides. For a name without a translation: one argument, two arguments in order, an argument containing braces, an empty array giving the bare name, and a null array still raising ArgumentNullException. For a translated name: the arguments land in the translation's own placeholders and nothing is appended. The form without arguments should return the bare member name when the text is missing. Setting up the missing case probably needs a localization file that lacks the entry or leaves it empty; how the translator treats an absent entry still has to be checked when writing that fixture.

@@ -2,8 +2,9 @@
  * Looks up translated text for the image preview and image diff screens. It builds one translator
  * lazily and keeps it until SetLanguage picks a new culture. Each lookup falls back to the enum
  * member's name when the translator has no text for it. The formatting overload fills placeholders
- * in the translated text with the given arguments. ImageWindowTitle uses that overload to put a
- * file name into the diff window title.
+ * in the translated text with the given arguments. When there is no translated text, it lists the
+ * arguments after the member's name, so they stay visible. ImageWindowTitle uses that overload to
+ * put a file name into the diff window title.
  */
 using System.Text;
 
@@ -53,19 +54,30 @@
 
         public static string GetString(Name name, params object[] args)
         {
-            // When no translation exists, the enum name itself becomes the format string, so the
-            // arguments have no placeholder to fill.
-            return string.Format(GetString(name), args);
+            string format = FindTranslation(name);
+
+            // The enum name has no placeholders. When no translation exists, a format with one
+            // placeholder per argument is built from it, so no argument is lost.
+            if (format == null)
+                format = BuildUntranslatedFormat(name, args);
+
+            return string.Format(format, args);
         }
 
         public static string GetString(Name name)
         {
-            string result = string.Empty;
-            result = GetTranslator("images", mLanguage).Translate(name);
-            // A null or empty translation falls back to the member name, for example
+            // A missing translation falls back to the member name, for example
             // "CannotLoadImage", so the caller gets readable text instead of an empty label.
+            return FindTranslation(name) ?? name.ToString();
+        }
+
+        private static string FindTranslation(Name name)
+        {
+            string result = GetTranslator("images", mLanguage).Translate(name);
+
+            // An empty translation counts as missing, the same as a null one.
             if (string.IsNullOrEmpty(result))
-                return name.ToString();
+                return null;
 
             return result;
         }
@@ -84,6 +96,29 @@
             return mTranslator;
         }
 
+        private static string BuildUntranslatedFormat(Name name, object[] args)
+        {
+            StringBuilder result = new StringBuilder(name.ToString());
+
+            // A null array is left for string.Format to reject, as it does for translated text.
+            if (args == null)
+                return result.ToString();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                result.Append(i == 0 ? FIRST_ARGUMENT_SEPARATOR : NEXT_ARGUMENT_SEPARATOR);
+
+                // Only the placeholder goes into the format. An argument such as a file name can
+                // contain braces, which string.Format would take for placeholders.
+                result.Append('{').Append(i).Append('}');
+            }
+
+            return result.ToString();
+        }
+
+        private const string FIRST_ARGUMENT_SEPARATOR = ": ";
+        private const string NEXT_ARGUMENT_SEPARATOR = ", ";
+
         private static string mLanguage;
         private static LocalizationTranslator<Name> mTranslator;
     }
@@ -92,7 +127,8 @@
     {
         public static string GetWindowTitle(string file)
         {
-            // The file argument fills the placeholder in the translated title text.
+            // The file argument fills the placeholder in the translated title text. Without a
+            // translation it follows the member name, so the title still tells the file.
             return ImagesLocalization.GetString(
                 ImagesLocalization.Name.ImageDiffWindowTitle, file);
         }
